The S-shaped pipes misplace the pins on their far half when the size along the split axis is odd. Those circles sit half a step off the 14-unit grid, and none lies on the pipe's end, so the next part cannot meet it there. RightToLeft at height 1 also asks for a strip with negative height. Each shape's picture rests on its own hand-worked offsets, which makes such slips easy. Every shape should be laid out by one common rule, strip lengths should always be positive, and S-shape pins should sit on the grid and reach the end. Even sizes keep their pin positions.

The trouble starts with how the S shapes are split. Each takes half of its width or height in drawing units, w14 / 2 or h14 / 2, and uses that both for the crossing in the picture and as the starting point of the circles for pin 2. A grid step is 14 units, so an odd number of steps halves to a multiple of 7 that is not a multiple of 14. For the picture that does no harm, but for the pins it is wrong.

Take S-DownRight with width 2 and height 5. h14 is 70 and its half is 35. Pin 1 gets circles at y 0, 14 and 28 in column 0, which is right. Pin 2 starts at 35 and steps by 14, so its circles land at 35, 49 and 63 in column 28. None of them is on the grid, and the end of the pipe at y 70 gets no circle, although that is the point where a user most needs one.

The horizontal S shapes fail the same way. S-RightDown with width 3 has w14 at 42 and a half of 21, so pin 2 gets x 21 and 35 and misses 42. With width 1 it gets a single circle at x 7, in the middle of the crossing rather than at the end, x 14.

The remedy for the pins is to start the second half at the first grid position at or beyond the midpoint. In grid steps that is the size plus one, halved with integer division, then multiplied by 14. Height 5 gives 42, so pin 2 gets 42, 56 and 70. Width 3 gives 28 and 42, and width 1 gives 14. For an even size the result equals the plain half, so the circle at the crossing stays on both halves, as it is today.

I considered moving the crossing itself onto the grid, so that picture and pins would share one number. That would make the two halves of an odd pipe unequal, and at size 1 one half would vanish, leaving a corner piece sitting on a pin. The crossing carries no pins of its own beyond the ones at its ends, so it can stay midway. Only the pin start needs rounding.

Pin 1 needs no change. Its circles start at 0 and advance by 14 up to the plain half, so they are always on the grid, and for an odd size the last one is simply the last grid point before the crossing.

The second weakness is in the picture. Every shape spells out the position and length of each strip and the position of each corner by hand, with sevens and eights added or subtracted case by case. RightToLeft shows where that leads. Its right-hand rise has a height of h14 / 2 - 14, which at height 1 is 7 - 14, or -7. A negative height is not a valid size for an SVG image, and nothing stops it from being written.

When I compare the offsets across the shapes, they nearly all follow one rule. A strip is centred on its row or column by subtracting 7. It runs to the very end at a pin and stops 7 short of a corner. A corner image sits 7 units left of and above its point, or 8 on an axis where it joins a run to its left or above it. So a shape can be stated as the points it passes through, and the strips and corners follow from those points.

That is the layout I want: createRoute takes the points as x and y pairs, createLeg turns two neighbouring points into a strip, and createCorner turns an inner point into its elbow. I keep the switch and its shape names, because the names are what the Shape value holds, and each case now reads as a path from pin 1 to pin 2. Building on createHorizontal, createVertical and createElbow keeps the image markup as it is. createElbow only changes its declared type from object to string, since it always returns a string and the new helper needs one.

Checking S-DownRight at width 2 and height 5 against the rule, the points are (0,0), (0,35), (28,35) and (28,70). The strips come out as a vertical at x -7 from y 0 with height 28, a horizontal at (7,28) with width 14, and a vertical at (21,42) with height 28. The corners land at (-7,27) and (20,28). Those are the same rectangles the present formulas give, only in path order, and the lower strip begins at y 42, exactly where the first circle of pin 2 now goes.

Three shapes do not match to the unit. S-RightDown, S-RightUp and RightToLeft currently let some strips run on underneath a corner piece, and under the common rule they stop at its edge. At width 2 and height 4, the first RightToLeft strip goes from x -14 with width 14 to x -7 with width 7, while the corner covers x -21 to -6. Corners are still written after strips, so they lie on top in both layouts, and the visible result is probably the same. Where two corners overlap at very small sizes, their stacking order may differ by a sliver.

A leg whose remaining length is zero or less produces no strip. For RightToLeft at height 1 the two short rises are 7 long and lose 7 at each end, so both are left out, and the four corners overlap to form the bend. It is still cramped at that size, but the markup is valid. Zero or negative sizes typed by hand also stop producing negative lengths; a negative size draws its run in the opposite direction, while the pin ranges mostly stay empty for it as they do now. I leave the question of forbidding such sizes alone.

The pin rules for the straight and single-bend shapes stay in the second switch. They differ in ways a route does not express, such as whether a corner gets a circle, and they are already on the grid. The one effect to be aware of is that an existing drawing with an odd S shape will show pin 2 in new places, so a wire that met one of the off-grid circles will probably need reconnecting. That follows directly from putting the pins where they belong.

A test should pin the circle positions for all four S shapes at an odd and an even size, including size 1, and check that the last circle of pin 2 equals the end of the pipe. It should also compare strips and corners for the single-bend shapes with the present rectangles, and check that RightToLeft at height 1 contains no negative width or height. The mirrored pair S-DownLeft and S-DownRight deserves a case each, since the corner choice depends on which side the next point lies.

@@ -63,10 +63,11 @@
         }
 
         /// <summary>
-        /// Returns one of four 15x15 corner images, chosen by left and up, as a string held in an
-        /// object.
-        /// </summary>
-        private object createElbow(int x, int y, bool left, bool up)
+        /// Returns one of four 15x15 corner images, chosen by left and up: left means that the
+        /// corner joins a run to its left rather than its right, and up means that it joins a run
+        /// above it rather than below it.
+        /// </summary>
+        private string createElbow(int x, int y, bool left, bool up)
         {
             string image;
             if (left)
@@ -92,6 +93,72 @@
                 }
             }
             return image;
+        }
+
+        /// <summary>
+        /// Returns the strip for one straight leg between two points that share a row or a column.
+        /// startGap and endGap are the units left free at the first and the second point. A leg
+        /// with no length left between the gaps gives an empty string, because an image must not
+        /// have a negative size.
+        /// </summary>
+        private string createLeg(int x1, int y1, int x2, int y2, int startGap, int endGap)
+        {
+            // One of the two differences is always 0, so the sum is the length of the leg.
+            int length = Math.Abs(x2 - x1) + Math.Abs(y2 - y1) - startGap - endGap;
+            if (length <= 0)
+            {
+                return "";
+            }
+            // The image starts at its left or top end, which is the second point when the leg runs
+            // leftward or upward.
+            if (y1 == y2)
+            {
+                int startX = (x1 < x2) ? x1 + startGap : x2 + endGap;
+                return createHorizontal(startX, y1 - 7, length);
+            }
+            int startY = (y1 < y2) ? y1 + startGap : y2 + endGap;
+            return createVertical(x1 - 7, startY, length);
+        }
+
+        /// <summary>
+        /// Returns the corner piece at (x, y), where the leg from the previous point meets the leg
+        /// to the next point.
+        /// </summary>
+        private string createCorner(int prevX, int prevY, int x, int y, int nextX, int nextY)
+        {
+            bool left = prevX < x || nextX < x;
+            bool up = prevY < y || nextY < y;
+            // The images are 15 units wide and high, one more than a strip. The extra unit goes
+            // towards the run that the corner joins on its left or above it.
+            int cornerX = left ? x - 8 : x - 7;
+            int cornerY = up ? y - 8 : y - 7;
+            return createElbow(cornerX, cornerY, left, up);
+        }
+
+        /// <summary>
+        /// Returns the strips and corner pieces of a pipe that runs through the given points. The
+        /// points are x, y pairs in drawing units, listed from pin 1 to pin 2, and neighbouring
+        /// points must share a row or a column. Every point between the two ends is a corner.
+        /// </summary>
+        private string createRoute(params int[] points)
+        {
+            string route = "";
+            // Index of the x value of the end point.
+            int end = points.Length - 2;
+            for (int i = 0; i < end; i += 2)
+            {
+                // A strip runs right up to a free end, but stops 7 units short of a corner, where
+                // the corner piece takes over.
+                int startGap = (i == 0) ? 0 : 7;
+                int endGap = (i + 2 == end) ? 0 : 7;
+                route += createLeg(points[i], points[i + 1], points[i + 2], points[i + 3], startGap, endGap);
+            }
+            // The corner pieces follow all strips, so that they are drawn on top.
+            for (int i = 2; i < end; i += 2)
+            {
+                route += createCorner(points[i - 2], points[i - 1], points[i], points[i + 1], points[i + 2], points[i + 3]);
+            }
+            return route;
         }
 
         /// <summary>
@@ -152,86 +219,58 @@
             switch (shape)
             {
                 case "Horizontal":
-                    s3 += createHorizontal(0, -7, w14);
+                    s3 += createRoute(0, 0, w14, 0);
                     break;
                 case "Vertical":
-                    s3 += createVertical(-7, 0, h14);
+                    s3 += createRoute(0, 0, 0, h14);
                     break;
                 // With width 2 and height 5, the horizontal strip covers x 0..21 and the vertical
                 // strip covers x 21..35 from y 7 to 70, centred on x 28; the corner at (20,-7)
                 // joins them.
                 case "RightDown":
-                    s3 += createHorizontal(0, -7, w14 - 7);
-                    s3 += createVertical(w14 - 7, 7, h14 - 7);
-                    s3 += createElbow(w14 - 8, -7, true, false);
+                    s3 += createRoute(0, 0, w14, 0, w14, h14);
                     break;
                 case "RightUp":
-                    s3 += createHorizontal(0, -7, w14 - 7);
-                    // The vertical run starts at -h14 because it goes upward from the
-                    // row of the horizontal run.
-                    s3 += createVertical(w14 - 7, -h14, h14 - 7);
-                    s3 += createElbow(w14 - 8, -8, true, true);
+                    // The route ends at row -h14 because it goes upward from the row of pin 1.
+                    s3 += createRoute(0, 0, w14, 0, w14, -h14);
                     break;
                 case "UpRight":
-                    s3 += createVertical(-7, -h14 + 7, h14 - 7);
-                    s3 += createHorizontal(7, -h14 - 7, w14 - 7);
-                    s3 += createElbow(-7, -h14 - 7, false, false);
+                    s3 += createRoute(0, 0, 0, -h14, w14, -h14);
                     break;
                 case "DownRight":
-                    s3 += createVertical(-7, 0, h14 - 7);
-                    s3 += createHorizontal(7, h14 - 7, w14 - 7);
-                    s3 += createElbow(-7, h14 - 8, false, true);
+                    s3 += createRoute(0, 0, 0, h14, w14, h14);
                     break;
                 // Two half-width horizontal runs at rows 0 and h14, joined by a vertical run
                 // centred on x = w14/2.
                 case "S-RightDown":
-                    s3 += createHorizontal(0, -7, w14 / 2 - 7);
-                    s3 += createHorizontal(w14 / 2 + 7, h14 - 7, w14 / 2 - 7);
-                    s3 += createVertical(w14 / 2 - 7, 7, h14 - 7);
-                    s3 += createElbow(w14 / 2 - 8, -7, true, false);
-                    s3 += createElbow(w14 / 2 - 7, h14 - 8, false, true);
+                    s3 += createRoute(0, 0, w14 / 2, 0, w14 / 2, h14, w14, h14);
                     break;
                 case "S-RightUp":
-                    s3 += createHorizontal(0, -7, w14 / 2 - 7);
-                    s3 += createHorizontal(w14 / 2 + 7, -h14 - 7, w14 / 2 - 7);
-                    s3 += createVertical(w14 / 2 - 7, -h14, h14 - 7);
-                    s3 += createElbow(w14 / 2 - 8, -8, true, true);
-                    s3 += createElbow(w14 / 2 - 7, -h14 - 7, false, false);
+                    s3 += createRoute(0, 0, w14 / 2, 0, w14 / 2, -h14, w14, -h14);
                     break;
                 // Mirror of S-DownRight: the lower vertical run sits at x = -w14, to the left of
                 // the start.
                 case "S-DownLeft":
-                    s3 += createVertical(-7, 0, h14 / 2 - 7);
-                    s3 += createVertical(-7 - w14, h14 / 2 + 7, h14 / 2 - 7);
-                    s3 += createHorizontal(-w14 + 7, h14 / 2 - 7, w14 - 14);
-                    s3 += createElbow(-w14 - 7, h14 / 2 - 7, false, false);
-                    s3 += createElbow(-8, h14 / 2 - 8, true, true);
+                    s3 += createRoute(0, 0, 0, h14 / 2, -w14, h14 / 2, -w14, h14);
                     break;
                 case "S-DownRight":
-                    s3 += createVertical(-7, 0, h14 / 2 - 7);
-                    s3 += createVertical(-7 + w14, h14 / 2 + 7, h14 / 2 - 7);
-                    s3 += createHorizontal(7, h14 / 2 - 7, w14 - 14);
-                    s3 += createElbow(-8 + w14, h14 / 2 - 7, true, false);
-                    s3 += createElbow(-7, h14 / 2 - 8, false, true);
+                    s3 += createRoute(0, 0, 0, h14 / 2, w14, h14 / 2, w14, h14);
                     break;
                 // The route leaves pin 1 leftward, rises at x -14 to row -h14/2, crosses to x
                 // w14+14, rises again and enters pin 2 at (w14,-h14) from its right.
                 case "RightToLeft":
-                    s3 += createHorizontal(-14, -7, 14);
-                    s3 += createHorizontal(w14, -h14 - 7, 14);
-                    s3 += createVertical(-21, -h14 / 2, h14 / 2 - 7);
-                    s3 += createHorizontal(-14, -h14 / 2 - 7, w14 + 28);
-                    s3 += createVertical(w14 + 7, -h14 + 7, h14 / 2 - 14);
-                    s3 += createElbow(w14 + 6, -h14 - 7, true, false);
-                    s3 += createElbow(w14 + 6, -h14 / 2 - 8, true, true);
-                    s3 += createElbow(-21, -8, false, true);
-                    s3 += createElbow(-21, -h14 / 2 - 7, false, false);
+                    s3 += createRoute(0, 0, -14, 0, -14, -h14 / 2, w14 + 14, -h14 / 2, w14 + 14, -h14, w14, -h14);
                     break;
             }
             s3 += @"</g>";
             // The group must exist before any pin is appended, because the pin helpers write into
             // myPinout.
             myPinout = s.createGroup(s3);
+            // First grid position at or beyond the midpoint, where pin 2 of the S shapes starts.
+            // The midpoint of an odd size lies between two grid positions; height 5 has it at 35,
+            // so pin 2 starts at 42 and reaches the end at 70.
+            int secondHalfX = 14 * ((lastW + 1) / 2);
+            int secondHalfY = 14 * ((lastH + 1) / 2);
             int pinDir = 0;
             switch (shape)
             {
@@ -271,10 +310,12 @@
                     addHorizontalPins(14, w14, h14, 2);
                     break;
                 case "S-RightDown":
-                    // Both ranges include w14/2, so each row gets a circle at the half-width
-                    // column; for width 2, that is x 14 on row 0 and on row h14.
+                    // For an even width both ranges include w14/2, so each row gets a circle at the
+                    // half-width column; for width 2, that is x 14 on row 0 and on row h14. For an
+                    // odd width that column is off the grid and gets none; width 3 gives x 0 and 14
+                    // for pin 1, and x 28 and 42 for pin 2.
                     addHorizontalPins(0, w14 / 2, 0, 1);
-                    addHorizontalPins(w14 / 2, w14, h14, 2);
+                    addHorizontalPins(secondHalfX, w14, h14, 2);
                     break;
                 case "RightUp":
                     addHorizontalPins(0, w14 - 14, 0, 1);
@@ -287,15 +328,15 @@
                     break;
                 case "S-RightUp":
                     addHorizontalPins(0, w14 / 2, 0, 1);
-                    addHorizontalPins(w14 / 2, w14, -h14, 2);
+                    addHorizontalPins(secondHalfX, w14, -h14, 2);
                     break;
                 case "S-DownLeft":
                     addVerticalPins(0, h14 / 2, 0, 1);
-                    addVerticalPins(h14 / 2, h14, -w14, 2);
+                    addVerticalPins(secondHalfY, h14, -w14, 2);
                     break;
                 case "S-DownRight":
                     addVerticalPins(0, h14 / 2, 0, 1);
-                    addVerticalPins(h14 / 2, h14, w14, 2);
+                    addVerticalPins(secondHalfY, h14, w14, 2);
                     break;
                 case "RightToLeft":
                     // Only the two ends get pins: pin 1 at the origin and pin 2 at (w14, -h14).
